The data export activity gives the rest of the workflow no result. Once it finishes, later steps cannot tell how many rows went into the file without querying the table again. The activity should report the number of rows it exported when the export completes normally.

Today Execute reads ExportFile and DataToExport, builds a DataExportOptions with ExportType set to DataTable, runs ExportData, and disposes the manager in a finally block. The only outputs are the two log lines, a "Hello World!" console line and whatever file the manager writes. The activity declares no OutArgument, so a workflow that wants to branch on "nothing was exported", or report a count, has to keep its own copy of the table and inspect it.

I want to add an optional OutArgument<int> named RowsExported and set it inside the try block right after ExportData returns. The activity already holds the DataTable, so dt.Rows.Count is the natural value. The two export event handlers might also carry this information, but they only get a step number, message strings and an exception, and parsing those would be fragile. Setting the value after ExportData also means it is assigned only on success. If ExportData throws, the exception leaves the method after the finally block and the argument is never set, which matches how the closing log line already behaves. I will update the Execute summary to say this.

There are edge cases. DataToExport is not a RequiredArgument and reads as null when unbound. In that case the count should be 0 and there should be no NullReferenceException. RowsExported itself stays optional, so the existing workflow markup that binds only ExportFile and DataToExport still validates. I guard against the property being null before calling SetValue, because SetValue probably rejects a null argument. Nothing else in the file needs to change. The order of logging, exporting and disposing stays the same.

For example, a bound table with 3 rows now ends with RowsExported set to 3. Before, nothing was available to the workflow. An unbound DataToExport gives 0 if ExportData returns normally. A test should bind RowsExported to a variable, export a table with a known number of rows, and check the value. It should also confirm that a failing export, such as the missing-query case, leaves the variable at its default.

@@ -26,11 +26,17 @@
         /// accepts it unbound, and it then reads as null.
         /// </summary>
         public InArgument<DataTable> DataToExport { get; set; }
+        /// <summary>
+        /// Optional output receiving the number of rows in DataToExport once the export has
+        /// completed; 0 when DataToExport is unbound.
+        /// </summary>
+        public OutArgument<int> RowsExported { get; set; }
 
         /// <summary>
         /// GetExtension returns null when no IWorkflowLogService is registered with the host, and
-        /// the first Log call then throws. The closing Log is reached only if ExportData returns
-        /// normally, because its exceptions leave the method after the finally block.
+        /// the first Log call then throws. The closing Log and RowsExported are reached only if
+        /// ExportData returns normally, because its exceptions leave the method after the finally
+        /// block.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -52,6 +58,12 @@
             try
             {
                 dem.ExportData(null, opt);
+
+                // Report the exported row count only after a successful export.
+                if (this.RowsExported != null)
+                {
+                    context.SetValue(this.RowsExported, dt == null ? 0 : dt.Rows.Count);
+                }
 
                 System.Console.WriteLine("Hello World!");
                 System.Activities.Tracking.CustomTrackingRecord tr = new System.Activities.Tracking.CustomTrackingRecord("MyRecord");
